When the shot manager launches an enemy shot with bad values, nothing reports it. A shot started at a NaN position, with a zero or NaN direction, a negative or infinite speed, or a negative lifetime is accepted silently. It is then drawn nowhere or removed before it is ever seen, which leaves the bug hard to trace. Starting the same shot twice fails only with whatever generic complaint the game's component collection gives. Launch mistakes should fail at start-up with a clear message that names the offending value. A position that goes bad mid-flight should be reported too.

The shot is a small lifecycle object. The manager writes MapPosition, NormalizedDirection, VelocityPerSec and LifetimeCounter, then calls Startup to add the two frame sprites to game.Components. It calls Shutdown to remove them again. Startup adds the sprites without looking at any of those fields, and it does not remember whether it has already run. Update copies MapPosition into the visible sprite on every unpaused tick while lifetime remains. That means any value the manager writes goes straight to the screen.

Several inputs produce a broken shot without any report. If MapPosition has a NaN component, the first Update sets the sprite's MapPosition to it, and the shot is drawn nowhere. If LifetimeCounter starts at -5, the first unpaused Update hides frame 0, sees the counter is not above zero and returns. The manager then removes the shot because it is zero or below. That shot never appears and leaves no trace. A NaN direction or velocity probably turns the position into NaN as soon as the manager moves the shot, and that ends in the same invisible result. These values are clearly mistakes, and they are the likeliest source of a "my enemy never fires" puzzle.

The second gap is calling Startup twice without a Shutdown between. Each sprite then gets added to game.Components a second time. The component collection probably rejects this with a generic message about adding the same component twice. That message names neither the shot nor the real mistake, which is starting one shot twice.

The fix belongs at Startup, because that is the one moment the file's own contract says the manager has finished setting things up. I add a private flag, spritesRegistered. Startup sets it after it has added both sprites, and Shutdown clears it after removing them. If Startup finds the flag already set, it throws InvalidOperationException saying that the sprites are already registered and that a Shutdown is missing. Clearing the flag in Shutdown keeps a stop-and-restart sequence legal. Shutdown itself stays lenient: calling it when nothing is registered still just removes components that are not there.

Before registering anything, Startup calls a new ValidateLaunchState method. It checks each field the manager writes and throws InvalidOperationException naming the field and its actual value. MapPosition must have finite X and Y. NormalizedDirection must be finite and not Vector2.Zero. VelocityPerSec must be finite and zero or more. LifetimeCounter must be zero or more. Because validation runs before the Add loop, a rejected shot leaves nothing half-registered in the game.

I considered putting the checks on the public fields themselves, but they are fields, not properties. Turning them into properties would change the shape the manager relies on, for no gain. Throwing from the constructor is no good either: the constructor runs before the manager has set any values. That leaves Startup as the natural checkpoint.

The limits are chosen so that everything a sensible caller passes today still works. The default NormalizedDirection is Vector2.One, which is not unit length. So I only reject zero and non-finite directions, not vectors of the wrong length. A speed of zero gives a stationary shot, which is a plausible design, so it stays allowed. A lifetime of zero stays allowed because the class already documents that the manager removes a shot at zero or below; that is defined behaviour, not an error. Only negative lifetimes are rejected, since they cannot mean anything sensible.

Validation at Startup cannot catch a position that goes bad later, because the manager keeps writing MapPosition each frame. So Update gets one more check, right where the chosen frame is made visible and handed MapPosition. If the position is not finite there, Update throws InvalidOperationException that includes the bad position and the number of updates of lifetime left. At that point the previous frame is already hidden, so no stale sprite stays on screen. The check only runs when a frame is actually about to be shown. Paused updates and updates after the lifetime has run out skip it, just as they skip the sprite refresh now.

A small static helper, IsFinite, tests a Vector2 with float.IsNaN and float.IsInfinity on both components. Both Startup and Update use it, so the two checks cannot drift apart. The new exceptions need the System namespace, so a using for it joins the existing ones.

Comments have to follow the behaviour. The header describing the lifecycle gains a few lines saying what Startup refuses and what Update rejects. The summary on LifetimeCounter notes that a negative starting value is rejected and zero is accepted. The new flag and the validation method get short summaries in the file's existing style.

Two examples show the difference. A shot launched with LifetimeCounter = 96 and the other defaults passes validation, registers both sprites and animates exactly as before. The spawning path the manager uses today is unaffected, and so is the combat test that waits for all shots to disappear. A shot launched with LifetimeCounter = -1 today registers, flashes at most one frame and is removed without comment. With the new lines, Startup throws "EnemyShot.LifetimeCounter must be zero or more before Startup, but is -1." and registers nothing.

A test should pin down each of these cases. Startup must throw on NaN position, on zero direction, on negative and on infinite velocity, and on negative lifetime, and game.Components must not contain the shot's sprites afterwards. Calling Startup twice must throw, while Startup, Shutdown, Startup must succeed. A normal shot whose MapPosition is set to NaN mid-flight must throw on its next visible Update. Zero lifetime and zero velocity must still start cleanly.

@@ -5,10 +5,15 @@
  * Update hides the current frame's sprite, counts the lifetime down, advances the animation, and
  * then shows the chosen frame at the latest MapPosition, so the drawn sprite follows whatever
  * position the manager last wrote. Once LifetimeCounter reaches zero, the sprite is left hidden.
+ * Startup refuses to register the sprites twice without a Shutdown in between, and rejects launch
+ * values that could never give a drawable shot: a non-finite position, a zero or non-finite
+ * direction, a negative or non-finite speed, or a negative lifetime. Update rejects a non-finite
+ * MapPosition written by the manager while the shot is in flight, since it would be drawn nowhere.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Collections.Generic;
 
 namespace IxteRen
@@ -25,6 +30,11 @@
         private MapSprite[] enemyShotSprites;
         private int currHoldFrame;
         private int animationFrame;
+        /// <summary>
+        /// True between a successful Startup and the following Shutdown, while the sprites are in
+        /// game.Components.
+        /// </summary>
+        private bool spritesRegistered;
 
         public Vector2 MapPosition = new Vector2(0, 0);
         public Vector2 NormalizedDirection = Vector2.One;
@@ -32,7 +42,8 @@
         public float VelocityPerSec = 96;
         /// <summary>
         /// Counted in updates, not seconds. It is decremented once per unpaused Update, and the
-        /// manager removes the shot once it is zero or below.
+        /// manager removes the shot once it is zero or below. Startup rejects a negative starting
+        /// value; zero is accepted.
         /// </summary>
         public int LifetimeCounter = 96;
 
@@ -86,6 +97,12 @@
 
             if (!enemyShotSprites[animationFrame].Visible)
             {
+                if (!IsFinite(MapPosition))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "EnemyShot.MapPosition became {0} with {1} updates of lifetime left; the owning manager must keep the position finite while the shot is in flight.",
+                        MapPosition, LifetimeCounter));
+                }
                 enemyShotSprites[animationFrame].Visible = true;
                 enemyShotSprites[animationFrame].MapPosition = MapPosition;
             }
@@ -94,10 +111,18 @@
 
         public void Startup()
         {
+            if (spritesRegistered)
+            {
+                throw new InvalidOperationException(
+                    "EnemyShot.Startup was called twice without a Shutdown in between; its sprites are already registered with the game.");
+            }
+            ValidateLaunchState();
+
             for (int i = 0; i < enemyShotSprites.Length; i++)
             {
                 game.Components.Add(enemyShotSprites[i]);
             }
+            spritesRegistered = true;
         }
 
         public void Shutdown()
@@ -106,7 +131,42 @@
             {
                 game.Components.Remove(enemyShotSprites[i]);
             }
+            spritesRegistered = false;
+        }
 
+        /// <summary>
+        /// Checks the values the owning manager set before Startup, so a bad launch fails here
+        /// with the offending field named instead of producing a shot that is drawn nowhere or
+        /// removed before it is ever shown.
+        /// </summary>
+        private void ValidateLaunchState()
+        {
+            if (!IsFinite(MapPosition))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EnemyShot.MapPosition must be finite before Startup, but is {0}.", MapPosition));
+            }
+            if (!IsFinite(NormalizedDirection) || NormalizedDirection == Vector2.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EnemyShot.NormalizedDirection must be a finite, non-zero vector before Startup, but is {0}.", NormalizedDirection));
+            }
+            if (float.IsNaN(VelocityPerSec) || float.IsInfinity(VelocityPerSec) || VelocityPerSec < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EnemyShot.VelocityPerSec must be a finite value of zero or more before Startup, but is {0}.", VelocityPerSec));
+            }
+            if (LifetimeCounter < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EnemyShot.LifetimeCounter must be zero or more before Startup, but is {0}.", LifetimeCounter));
+            }
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+                && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
         }
 
 
